The access control list settings offer the switch for using flattened ACLs in search, and the list of user groups to keep, for every SmartSearch index, even after flattening has been explicitly turned off for that index. Both settings then appear to matter when they probably do nothing, which makes the configuration misleading. Once flattening is explicitly off, the editor should stop offering them. A dependent setting that still holds something, meaning a switch left on or a non-empty group list, must stay visible so an administrator can find and clear it. Saved values and the generated index document must not change.

The two settings concerned are useFlattenedAclsInSearch and userGroupsToKeep. Each has a ShowWhen expression with two parts: a test on the value of the entry itself, and JsPathSmartSearchPredicateForParent for the service type. Neither expression looks at whether flattening is on. An index with flattening switched off therefore still offers both, provided their own value tests pass.

From the names, I infer that both settings only have meaning when ACLs are flattened: one makes search use the flattened form, and the other lists groups to keep, probably during flattening. The code does not state that dependency outright, so it should be confirmed with whoever knows the indexing service. If it holds, the editor is the right place to express it, because these expressions already decide what an administrator sees.

The first decision is what counts as off. I match only an explicit false in the flattenAcls entry, with strict equality, and not a missing or null value. An unset value says nothing about the administrator's intention, and the service may apply a default of its own. JsPathFlattenAclsOffForParent therefore has to match before anything new is hidden, and an index that never mentions flattening keeps the present visibility of both settings.

The second decision concerns leftovers. Simply hiding both entries whenever flattening is off would be shorter, but hiding an entry does not clear its stored value. An administrator could turn flattening off while useFlattenedAclsInSearch is still true, and the contradictory value would remain in the configuration with no row left to correct it. For that reason each condition has a second branch that keeps the entry visible while it still holds something.

The leftover test differs between the two because their types differ. For the switch I compare with true, since a bare .value could be taken as a check that a value exists, and a stored false might then count as set. For the group list I require a value and exclude a length of 0. I write that exclusion as a negated equality instead of an inequality, so that it also behaves if the evaluator steps into the items of the list and finds no length there. In that case the equality fails and the negation still lets a filled list through.

Take a SmartSearch index with flattenAcls false and useFlattenedAclsInSearch false. Under the present expression the value test accepts false and the service type matches, so the row is shown. Under the new one the flattening-off path matches, the comparison with true fails, and the row is hidden. If useFlattenedAclsInSearch is true instead, the second branch passes and the row stays. Once the administrator sets it to false, the row should disappear when the editor evaluates the expression again.

The group list follows the same pattern. With flattenAcls false, an empty userGroupsToKeep passes the present test through its zero-length clause, if the editor exposes the list as an array with a length. The new relevance condition rejects it. A list with one group in it satisfies the leftover branch and remains available for clearing. The property starts as an empty list, so the empty case is the common one, and it is the one that should become quieter.

I keep the original value tests and the service type predicate as they are, and join the new condition to them with a logical and. The change can therefore only narrow visibility: no entry that is hidden today becomes visible. The parentheses around each relevance condition matter, because without them the or inside it would combine wrongly with the surrounding and operators. Each fragment is evaluated from the parent node, as its name says, because the ShowWhen expressions open with .parent before the fragments are applied.

The new constants are private, since only the attributes in this class need them, and a constant expression in an attribute argument can use a private constant. The public constants keep their names and values. AdditionalOptionsNode exposes this class through its AccessControlLists property, and that use is unaffected because the public members stay as they are. The DataMember names and the initial empty list also stay, so hiding a row alters neither what is saved nor what goes into the index document. The comment on the group list says that it follows the same value test as its siblings, which is no longer the full condition, so it needs to mention flattening.

A test should evaluate both full expressions against a small editor tree with the service type set to SmartSearch. It should cover flattenAcls as missing, null, true and false, each combined with an empty and a filled dependent value. Only an explicit false together with an empty list or a false switch should newly hide a row. The negated path and the list case are also worth checking in the real editor, because the exact shape it gives to list values is an assumption here.

@@ -4,7 +4,9 @@
  * the IndexJson document. Each property carries three things: editor attributes, a DataMember key
  * that leaves null values out, and a JSONPath mapping. Visibility depends on a serviceType value
  * found higher in the editor tree. One property hides for Idol, one shows only for Idol, and three
- * show only for SmartSearch.
+ * show only for SmartSearch. Two of those three, useFlattenedAclsInSearch and userGroupsToKeep,
+ * also depend on flattenAcls: once it is explicitly false they hide, unless they still hold a
+ * value that the user may want to clear.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonEditor;
@@ -35,6 +37,33 @@
 		public const string JsPathIdolPredicateForParent = ".parent.parent._children{.key == 'serviceType' && ( .value == 'Idol' || .value == 2 ) }";
 
 		public const string JsPathSmartSearch = ".parent.parent.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 4 ) }";
+
+		/// <summary>
+		/// Evaluated from the parent node, this matches the flattenAcls entry only while it holds
+		/// an explicit false. A missing or null value does not match, because it does not tell
+		/// that the user has turned flattening off.
+		/// </summary>
+		private const string JsPathFlattenAclsOffForParent = "._children{.key == 'flattenAcls' && .value === false }";
+
+		/// <summary>
+		/// Evaluated from the parent node, this holds while useFlattenedAclsInSearch is worth
+		/// showing: either flattening is not explicitly off, or the entry itself is still true.
+		/// The second case keeps a contradictory value in view, so that it can be corrected.
+		/// The comparison is with true, because a stored false leaves nothing to correct.
+		/// </summary>
+		private const string JsPathUseFlattenedAclsInSearchRelevantForParent =
+			"( !" + JsPathFlattenAclsOffForParent
+			+ " || ._children{.key == 'useFlattenedAclsInSearch' && .value === true } )";
+
+		/// <summary>
+		/// Evaluated from the parent node, this holds while userGroupsToKeep is worth showing:
+		/// either flattening is not explicitly off, or the list still has groups in it.
+		/// The zero length test is negated instead of using an inequality, so that a value
+		/// without a length of its own still counts as filled.
+		/// </summary>
+		private const string JsPathUserGroupsToKeepRelevantForParent =
+			"( !" + JsPathFlattenAclsOffForParent
+			+ " || ._children{.key == 'userGroupsToKeep' && .value && !( .value.length === 0 ) } )";
 
 		/// <summary>
 		/// Hidden whenever the Idol test passes, so it shows for every other service type.
@@ -90,7 +119,10 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_UseFlattenedAclsInSearch",
 				DefaultValue = false,
-				ShowWhen = ".parent{ ._children{.key == 'useFlattenedAclsInSearch' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } && " + JsPathSmartSearchPredicateForParent + " }"
+				// Hidden when flattening is explicitly off, unless this setting is still on.
+				ShowWhen = ".parent{ ._children{.key == 'useFlattenedAclsInSearch' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } && "
+					+ JsPathUseFlattenedAclsInSearchRelevantForParent
+					+ " && " + JsPathSmartSearchPredicateForParent + " }"
 			),
 			DataMember(
 				Name = "useFlattenedAclsInSearch",
@@ -104,6 +136,8 @@
 		/// <summary>
 		/// The list starts non-null, so EmitDefaultValue false does not drop it and an empty list
 		/// is still written. Shown only for SmartSearch, under the same value test as its siblings.
+		/// When flattenAcls is explicitly false, an empty list is hidden and a filled one stays
+		/// visible, so that its groups can be removed. Hiding the list does not change its value.
 		/// </summary>
 		[
 			MFUserGroup(AllowEmpty = true),
@@ -111,7 +145,10 @@
 				Label = "$$$__Label",
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_UserGroupsToKeep",
-				ShowWhen = ".parent{ ._children{.key == 'userGroupsToKeep' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } && " + JsPathSmartSearchPredicateForParent + " }"
+				// Hidden when flattening is explicitly off, unless the list still has groups.
+				ShowWhen = ".parent{ ._children{.key == 'userGroupsToKeep' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } && "
+					+ JsPathUserGroupsToKeepRelevantForParent
+					+ " && " + JsPathSmartSearchPredicateForParent + " }"
 			),
 			DataMember(
 				Name = "userGroupsToKeep",
